An array value whose elements are enum values can be written to XML but not read back: loading throws on the first entry. Anything saved that way is lost to the program. Enum arrays should load with the values they were saved with; the stored XML and all other element types must behave as before.

The two directions do not match for enums. On writing, each element goes through Convert.ToString with the invariant culture, which for an enum gives the member name. On reading, the entry text goes to Convert.ChangeType with typeof(T) as target, and that method has no conversion from string to an enum type, so it throws InvalidCastException. The generic wrapper GenericPrimitiveArrayType<T> passes its element type straight through to both methods, so an enum probably gets that far without any complaint. The array wrappers with fixed byte, UInt16 and UInt32 elements never meet the problem.

Take a DayOfWeek array holding Monday. It is written as an Entry with the text Monday, and today reading that entry ends in InvalidCastException. With Enum.Parse chosen for enum types, the same text gives DayOfWeek.Monday. A UInt32 entry with the text 42 goes through Convert.ChangeType before and after, and gives 42 both times.

I want to mend the reading side, not the writing side. Writing the underlying number would not help by itself, since Convert.ChangeType refuses an enum target whatever the string says, and it would change the stored text and leave XML that already holds names unreadable. Enum.Parse accepts what the writer produces: a single name, the number used when a value has no name, such as 9 for (DayOfWeek)9, and the comma separated names of combined flags. Deciding on typeof(T).IsEnum keeps every other type on its present call with the same culture. I also want a comment beside the writing call, because the reader now depends on that text form.

Bad enum text still throws, but the exception differs: an unknown name gives ArgumentException where every enum entry gives InvalidCastException today. I leave that uncaught, in line with how the loop treats other unreadable text. Structs that Convert.ChangeType cannot produce from a string, Guid for instance, keep failing as they do now; that is a separate matter. A test should write and reload a named value, an unnamed number and a flags combination such as FileAttributes.ReadOnly | FileAttributes.Hidden, and check that a numeric array still reloads unchanged and that an unknown enum name throws.

@@ -97,6 +97,8 @@
             foreach (T elem in Value)
             {
                 XmlElement sub = e.OwnerDocument.CreateElement("Entry");
+                // An enum element is written by name, or by number when the value has no name.
+                // DeserializeInternal relies on this text form.
                 sub.InnerText = Convert.ToString(elem, System.Globalization.CultureInfo.InvariantCulture);
                 e.AppendChild(sub);
             }
@@ -113,9 +115,16 @@
 
             for (int i = 0; i < numMembers; i++)
             {
-                    // Parsed with the invariant culture. Text that does not fit T makes
-                    // Convert.ChangeType throw, and nothing is caught here.
-                    arr[i] = (T)Convert.ChangeType(list[i].InnerText, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                    string text = list[i].InnerText;
+
+                    // Convert.ChangeType cannot turn a string into an enum. Enum.Parse reads names,
+                    // comma separated names of combined flags, and plain numbers.
+                    // Every other type is parsed with the invariant culture. Text that does not fit
+                    // T makes either call throw, and nothing is caught here.
+                    if (typeof(T).IsEnum)
+                        arr[i] = (T)Enum.Parse(typeof(T), text);
+                    else
+                        arr[i] = (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return arr;
